The skin frame always stretches its four edge bitmaps to fill the gap between the corners. That works for flat or gradient borders. A border with a repeating pattern, such as dashes, rivets or a stitched line, gets smeared or squashed as the control grows or shrinks, and there is no way to avoid it today.

I want an opt-in switch, `TileEdges`, that repeats each edge bitmap at its natural size along the edge instead of stretching it. The last copy is cut off where the edge ends. Changing the switch should repaint the control. The default must keep today's stretched look, so existing skins render exactly as before.

DrawSkin reads eight images from ImList and paints four corners at their natural size. It then paints four edges, each with a DrawImage call that maps the whole edge bitmap onto a rectangle built with Rectangle.FromLTRB. Each edge rectangle runs from one corner to the next. On the cross axis it is exactly as thick as the edge bitmap: the left edge is leftEdge.Width wide and the top edge is topEdge.Height tall. Along the edge it is as long as the space between the corners. The source rectangle is always the full bitmap, so the bitmap is scaled along the edge by the ratio of gap length to bitmap length. PixelOffsetMode.Half and NearestNeighbor are set before drawing, so the scaling duplicates or drops pixel rows rather than blending them.

For a uniform border this is what you want. For a patterned border it is not. The existing comment gives an example: Height 100, a top-right corner 10 tall and a bottom-right corner 12 tall, so the right edge covers y 10 to 88, which is 78 pixels. Suppose the right edge bitmap is 20 pixels tall and draws a rivet every 10 pixels. Today it is stretched by 3.9. Nearest-neighbour sampling turns each source row into three or four destination rows, so the rivets come out about 39 pixels apart and unevenly thick. When the control is resized the spacing changes again. No combination of images can give a fixed-pitch pattern, because the scale factor always depends on the control size.

The wanted behaviour is tiling. Each edge bitmap is painted repeatedly at 1:1 along the edge, starting at the corner where the edge begins. The last copy is clipped so nothing spills into the far corner. In the same example, tiling puts copies at y 10, 30, 50 and 70. The first three are a full 20 rows each. The last covers y 70 to 88 and takes only source rows 0 to 18. The rivet pitch stays at 10 pixels whatever the height.

This must be opt-in. The tests set ImList and draw the skin into a bitmap, and every existing skin was drawn assuming stretched edges. So I add a public bool property, TileEdges, backed by m_tileEdges, which defaults to false. Its setter follows the ImList property's brace style. It returns early when the value does not change and otherwise calls Invalidate, so flipping the switch at runtime repaints without the caller needing to know. I would rather have a plain bool than a mode enum. There are only two sensible behaviours here, and a bool keeps the surface as small as the rest of the class.

The four edge calls are nearly identical and differ only in image, rectangle and orientation. The cleanest shape is a private DrawEdge helper taking the Graphics, the edge image, the destination rectangle from the current FromLTRB expression, and a flag saying whether the edge runs vertically. Each edge site then keeps its FromLTRB arguments as they are and swaps only the DrawImage call and its source coordinates for a call to the helper. That also means the tiling code is written once. It is not repeated four times where the horizontal and vertical cases could drift apart.

When TileEdges is false, the helper makes exactly the DrawImage call the sites make today: destination rectangle, source origin (float) 0, (float) 0, and source size (float) edge.Width, (float) edge.Height in GraphicsUnit.Pixel. This matters for small controls. When the corners are larger than the control, FromLTRB yields a rectangle with a negative width or height. Whatever GDI+ does with that today, it must keep doing it, so I put no extra guard on the stretch path.

The tiled path works on a single axis. For a vertical edge the running position starts at dest.Top, the end is dest.Bottom, and the tile length is edge.Height. For a horizontal edge the same roles go to dest.Left, dest.Right and edge.Width. In a loop while the position is below the end, it takes the smaller of the tile length and the remaining distance. It builds a destination rectangle of that length along the edge and the full dest thickness across it. It then draws the matching top-left part of the bitmap: for vertical edges the full width and only the first length rows, for horizontal edges the first length columns and the full height. Because the cross-axis thickness of every edge rectangle already equals the bitmap's thickness, each tile is drawn 1:1 and no scaling happens at all. The pixel offset and interpolation settings then make no difference to tiled output.

There are a few edge cases. If the gap between corners is zero or negative, the tiled path should draw nothing rather than stepping backwards. An early return when dest.Width or dest.Height is not positive covers that, and the loop condition would stop it anyway. A zero-length bitmap would make the loop never advance, so the helper also returns when the tile length is not positive. For a vertical edge, an image with zero height is the only way to get that. Both guards live only in the tiled branch, so stretch mode is untouched. The last clipped tile always takes its pixels from the start of the bitmap. A maintainer designing a patterned edge therefore knows the pattern is anchored at the leading corner: top for vertical edges, left for horizontal ones.

I considered a TextureBrush with FillRectangle, which tiles for free. Its tiling is anchored to the Graphics origin, though, not to the edge rectangle. I would have to translate the brush per edge, and a brush is one more disposable object created on every paint. The explicit loop keeps all drawing in the same DrawImage form the file already uses, anchors each edge at its own start, and allocates nothing but rectangles.

Some comments have to follow. The file header says OnResize repaints "so the edges stretch to the new size". That is no longer always true, so it should say the edges follow the new size, and describe the default stretch and the TileEdges alternative. The comment above the right edge says each edge "stretches" between its corners. It becomes "spans", with a note that the edge is stretched or tiled depending on TileEdges, and the worked numbers 10 to 88 stay valid. The comment in OnResize about invalidating the whole control still holds: in tiled mode every edge's tile count depends on Width and Height just as the stretch factor did. The NearestNeighbor comment describes the stretch path and stays correct.

Callers see no difference unless they set the new property. ImList keeps its type and ownership semantics, and the test that assigns seven images still draws no frame, because the count check comes before any edge is drawn. DrawSkin's corner calls are unchanged, as is the order in which edges and corners are painted, so overlapping pixels resolve the same way as before.

A test should render a skin whose edge bitmaps are distinctive and check both modes. With TileEdges false, the result should match what the existing tests already compare against. With TileEdges true, take for example a control 100 tall with 10- and 12-pixel right corners and a 20-pixel right edge whose first row is a marker colour. The marker rows should appear at y 10, 30, 50 and 70, and nothing of the edge should appear at y 88 or below outside the corner. A second check should confirm that setting TileEdges to the value it already has does not trigger a repaint, and that changing it does.

@@ -1,7 +1,9 @@
 /*
  * Paints an eight-image frame on a transparent picture box. ImList supplies the corner and edge
- * bitmaps. OnPaint draws them after the base paint, and OnResize repaints so the edges stretch to
- * the new size. The control owns those images: replacing the list or disposing the control
+ * bitmaps. OnPaint draws them after the base paint, and OnResize repaints so the edges follow the
+ * new size. By default each edge bitmap is stretched between its two corners; with TileEdges set
+ * it is repeated at its natural size instead, the last copy clipped where the edge ends.
+ * The control owns those images: replacing the list or disposing the control
  * disposes every image in the current list and empties it.
  */
 using System;
@@ -29,6 +31,23 @@
 			}
 		}
 		private ArrayList m_imList = null;
+
+		// When true the four edge bitmaps are repeated 1:1 along their edge instead of being
+		// stretched, so patterned borders keep their pitch at any control size.
+		public bool TileEdges
+		{
+			get
+			{
+				return m_tileEdges;
+			}
+			set
+			{
+				if( m_tileEdges == value ) return;
+				m_tileEdges = value;
+				Invalidate();
+			}
+		}
+		private bool m_tileEdges = false;
 
 		public TransparentSkin():base()
 		{
@@ -89,16 +108,12 @@
 				(float)topLeftCorner.Height,
 				GraphicsUnit.Pixel);
 			//draw left edge
-			g.DrawImage (leftEdge,
+			DrawEdge (g, leftEdge,
 				Rectangle.FromLTRB (0,
 				topLeftCorner.Height,
 				leftEdge.Width,
 				Height - bottomLeftCorner.Height),
-				(float) 0,
-				(float) 0,
-				(float) leftEdge.Width,
-				(float) leftEdge.Height,
-				GraphicsUnit.Pixel);
+				true);
         
 			g.DrawImage (bottomLeftCorner,
 				Rectangle.FromLTRB (0,
@@ -112,16 +127,12 @@
 				GraphicsUnit.Pixel);
         
 			//draw bottom edge
-			g.DrawImage (bottomEdge,
+			DrawEdge (g, bottomEdge,
 				Rectangle.FromLTRB (bottomLeftCorner.Width,
 				Height - bottomEdge.Height,
 				Width - bottomRightCorner.Width,
 				Height),
-				(float) 0,
-				(float) 0,
-				(float) bottomEdge.Width,
-				(float) bottomEdge.Height,
-				GraphicsUnit.Pixel);
+				false);
 
 			//draw bottom-right corner
 			g.DrawImage (bottomRightCorner,
@@ -135,18 +146,15 @@
 				(float) bottomRightCorner.Height,
 				GraphicsUnit.Pixel);
         
-			// Each edge stretches between its two corners: with Height 100, a top-right corner 10
-			// tall and a bottom-right corner 12 tall, the right edge covers y 10 to 88.
-			g.DrawImage (rightEdge,
+			// Each edge spans the gap between its two corners (stretched, or tiled when TileEdges
+			// is set): with Height 100, a top-right corner 10 tall and a bottom-right corner 12
+			// tall, the right edge covers y 10 to 88.
+			DrawEdge (g, rightEdge,
 				Rectangle.FromLTRB (Width - rightEdge.Width,
 				topRightCorner.Height,
 				Width,
 				Height - bottomRightCorner.Height),
-				(float) 0,
-				(float) 0,
-				(float) rightEdge.Width,
-				(float) rightEdge.Height,
-				GraphicsUnit.Pixel);
+				true);
         
 			g.DrawImage (topRightCorner,
 				Rectangle.FromLTRB (Width - topRightCorner.Width,
@@ -159,16 +167,58 @@
 				(float) topRightCorner.Height,
 				GraphicsUnit.Pixel);
         
-			g.DrawImage (topEdge,
+			DrawEdge (g, topEdge,
 				Rectangle.FromLTRB (topLeftCorner.Width, 
 				0,
 				Width - topRightCorner.Width,
 				topEdge.Height),
-				(float) 0,
-				(float) 0,
-				(float) topEdge.Width,
-				(float) topEdge.Height,
-				GraphicsUnit.Pixel);
+				false);
+		}
+		// Draws one edge into dest. Stretched mode maps the whole bitmap onto dest; tiled mode
+		// repeats the bitmap 1:1 from the leading corner (top or left) and clips the last copy.
+		private void DrawEdge(Graphics g, Image edge, Rectangle dest, bool vertical)
+		{
+			if( !TileEdges )
+			{
+				g.DrawImage (edge,
+					dest,
+					(float) 0,
+					(float) 0,
+					(float) edge.Width,
+					(float) edge.Height,
+					GraphicsUnit.Pixel);
+				return;
+			}
+
+			if( dest.Width <= 0 || dest.Height <= 0 ) return;
+
+			int tileLength	= vertical ? edge.Height : edge.Width;
+			int pos			= vertical ? dest.Top : dest.Left;
+			int end			= vertical ? dest.Bottom : dest.Right;
+
+			if( tileLength <= 0 ) return;
+
+			while( pos < end )
+			{
+				int length = Math.Min(tileLength, end - pos);
+				Rectangle tile;
+				if( vertical )
+				{
+					tile = new Rectangle(dest.Left, pos, dest.Width, length);
+				}
+				else
+				{
+					tile = new Rectangle(pos, dest.Top, length, dest.Height);
+				}
+				g.DrawImage (edge,
+					tile,
+					(float) 0,
+					(float) 0,
+					(float) (vertical ? edge.Width : length),
+					(float) (vertical ? length : edge.Height),
+					GraphicsUnit.Pixel);
+				pos += tileLength;
+			}
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
